The anima scream assumes every hostile it reaches is an ordinary pawn with a working brain that has not been screamed at yet. A pawn without a brain gets the cut and the pain somewhere other than the brain. A cut that leaves no wound, or one that kills the pawn, can break the effect or put pain on a corpse. A second scream in quick succession does not reliably renew the pain. These cases should be handled cleanly, so that one odd target does not spoil the scream for everyone else and repeated screams behave predictably.

Start picks the tier for each hostile from its psychic sensitivity and calls DoAnimaScreamEffect. That method stuns the pawn and looks up the brain with GetBrain. When damageAmount is positive, it builds a Cut DamageInfo aimed at that brain, runs TakeDamage, and marks every resulting hediff with a GetsPermanent comp as permanent. When painDuration is positive, it adds WN_AnimaScream to the brain and overwrites the Disappears comp's ticksToDisappear with painDuration. Every step after the stun assumes a brain exists, that the damage produced hediffs, that the pawn is still alive, and that no earlier scream hediff is present.

Each assumption can fail. GetBrain probably returns null when the body has no consciousness-source part left. A null hitPart then lets the cut land on an arbitrary part, and AddHediff with a null part attaches the pain to the whole body. That contradicts the header, which promises brain damage. In this case I want the stun alone: both follow-ups target the brain, and redirecting them elsewhere is a different effect. So after the lookup, a null brain returns early, and the header comment says so.

The second weak spot is the foreach over result.hediffs. In the damage result this list is probably created only when a hediff is actually added. A cut fully absorbed by a shield or armour would then leave it null. The foreach throws, and because the exception leaves Start, every hostile later in the list escapes the scream. Take a pawn with sensitivity 2 whose cut is absorbed. Today the loop most likely fails on it and stops the whole scream. With a null check, nothing is marked permanent and the method moves on.

The third case is the cut killing the pawn or destroying the brain. That is possible when the brain was already damaged before the 9-point cut. Today the code still adds WN_AnimaScream to that brain. After the permanence loop, a check of hostile.Dead or hediffSet.PartIsMissing(brain) returns early, so no pain hediff goes onto a corpse or a missing part. The stun has already happened by then, which is harmless.

The fourth case is a repeat scream. AddHediff with a def the pawn already carries on the same part probably merges into the existing hediff. The returned object is then a fresh instance that is not stored on the pawn, so setting its ticksToDisappear changes nothing. Suppose a sensitivity 1.5 pawn is screamed at twice, 300 ticks apart. Today the second scream most likely leaves the stored hediff with its remaining 300 ticks. I look up the existing hediff with GetFirstHediffOfDef first. If one is found, its remaining lifetime is raised to 600 but never cut shorter. If none is found, a fresh hediff is added, and its lifetime is set to exactly painDuration as before, even when the def's own default is longer. An isNew flag keeps those two rules apart.

I considered removing any old hediff and adding a new one, but that discards its severity and any state the def attaches. Raising the timer on the single existing instance keeps one hediff per pawn, which is what the tier text describes. While I'm there, the Disappears comp is fetched once and checked for null. A def without that comp then keeps its own lifetime instead of throwing partway through the scream.

Nothing outside DoAnimaScreamEffect and the header changes. Start's tier thresholds, the stun durations, the damage amounts, the call order and the signature all stay as they are. For an ordinary pawn with a brain, no existing scream hediff, and a cut that produces a wound, the behaviour is the same as today.

A test should cover five cases. A brainless hostile at sensitivity 2 gets stunned with no cut and no hediff. A 2-sensitivity hostile whose cut is absorbed does not throw, and the next hostile is still stunned. A pawn killed by the cut gets no WN_AnimaScream. A second scream 300 ticks after the first leaves exactly one WN_AnimaScream with 600 ticks remaining. A fresh hediff starts at exactly painDuration.

@@ -2,6 +2,8 @@
  * Scream that plays a sound and hits every hostile pawn on the map by psychic sensitivity tier:
  * below 1 nothing, from 1 a 480-tick stun, from 1.4 a 600-tick stun plus a 600-tick pain hediff,
  * from 1.8 and 2 the same plus 4 or 9 cut damage to the brain.
+ * A pawn without a brain only gets the stun, a pawn killed by the cut gets no pain hediff, and a
+ * pawn still in pain from an earlier scream has that pain extended instead of stacked.
  */
 using RimWorld;
 using System.Linq;
@@ -48,6 +50,12 @@
         {
 			hostile.stances?.stunner.StunFor(stunDuration, pawn);
 			var brain = hostile.health.hediffSet.GetBrain();
+			if (brain == null)
+			{
+				// Both the cut and the pain hediff are aimed at the brain; a pawn without one only
+				// gets the stun instead of having them land on a random part or the whole body.
+				return;
+			}
 			if (damageAmount > 0)
 			{
 				var dinfo = new DamageInfo(DamageDefOf.Cut, damageAmount, 1, -1, pawn, brain);
@@ -55,21 +63,43 @@
 				// become permanent is made permanent at once.
 				dinfo.SetAllowDamagePropagation(false);
 				var result = hostile.TakeDamage(dinfo);
-				foreach (var hediff in result.hediffs)
+				// Armour or a shield can leave the cut without any hediff, in which case the
+				// result holds no list.
+				if (result.hediffs != null)
 				{
-					var comp = hediff.TryGetComp<HediffComp_GetsPermanent>();
-					if (comp != null)
+					foreach (var hediff in result.hediffs)
 					{
-						comp.IsPermanent = true;
+						var comp = hediff.TryGetComp<HediffComp_GetsPermanent>();
+						if (comp != null)
+						{
+							comp.IsPermanent = true;
+						}
 					}
+				}
+				// The cut can finish off a brain that was already hurt; a dead pawn or a destroyed
+				// brain gets no pain hediff.
+				if (hostile.Dead || hostile.health.hediffSet.PartIsMissing(brain))
+				{
+					return;
 				}
 			}
 
 			if (painDuration > 0)
 			{
-				var hediff = hostile.health.AddHediff(WN_DefOf.WN_AnimaScream, brain);
-				// The pain hediff's own lifetime is replaced by painDuration.
-				hediff.TryGetComp<HediffComp_Disappears>().ticksToDisappear = painDuration;
+				// A pawn still in pain from an earlier scream keeps its one hediff; its remaining
+				// lifetime is raised to painDuration but never shortened. Otherwise a fresh hediff is
+				// added and its own lifetime is replaced by painDuration.
+				var hediff = hostile.health.hediffSet.GetFirstHediffOfDef(WN_DefOf.WN_AnimaScream);
+				var isNew = hediff == null;
+				if (isNew)
+				{
+					hediff = hostile.health.AddHediff(WN_DefOf.WN_AnimaScream, brain);
+				}
+				var disappears = hediff.TryGetComp<HediffComp_Disappears>();
+				if (disappears != null && (isNew || disappears.ticksToDisappear < painDuration))
+				{
+					disappears.ticksToDisappear = painDuration;
+				}
 			}
         }
     }
